A concept line can get third-party data, a property account, customs data and taxes, but there is no way to declare the parts (Parte) that make it up, as CFDI 4.0 allows. COM callers need to send concept parts without breaking existing DispIds or vtable slots.

The interface builds a concept with P06Concepto, which returns a string. The annex calls for that concept (ACuentaTerceros, CuentaPredial, the two tax calls and InformacionAduanera) each take idConcepto as their last argument. The document format also lets a concept carry parts. Each part has a product key, an optional identification, a quantity, a unit, a description, and optional unit value and amount. No member covers that. A late-bound client that asks for such a call by name gets an unknown-name failure from GetIDsOfNames, and an early-bound client has no slot at all.

The natural home for a parts call would be beside the other P06Concepto members. The header comment says DispIds 1 to 22 and the member order fix both late-bound and vtable bindings, and that new members belong at the end. So the new P06ConceptoParte goes after generaQR with DispId 23. It still follows the P06 convention: every value is a string, so quantities and amounts come exactly as the caller writes them, and idConcepto comes last, as in the other annex calls. I considered one delimited string holding many parts, but that clashes with P03CfdiRelacionadoAgregar. That member takes one item per call, and per-call values are easier for COM clients to build.

The header comment also has to change its range from 1 to 22 to 1 to 23. Otherwise it would describe a fixed set that no longer matches. The P06Concepto remark about the five methods that follow stays true, because the new member is declared at the end rather than among them. Its own summary restates the idConcepto convention. Customs data nested inside a part is not covered by this call. The implementing class probably has to add the member and attach the part to the concept that idConcepto identifies.

Today a script that calls P06ConceptoParte("25174800", "", "2", "Pieza", "Filtro", "150.00", "300.00", id) fails at name resolution. Afterwards the name resolves to DispId 23 and the call reaches the implementation. A test should check by reflection that DispIds 1 to 22 keep their members and order, and that P06ConceptoParte is last with DispId 23.

@@ -5,7 +5,7 @@
  * final call that returns a response object. Helpers alongside read certificate data into ref
  * strings, check a key password, save XML, write a QR image from an XML file and add a donataria
  * complement. Nothing here enforces an order; any state between calls belongs to the implementing
- * object. DispIds 1 to 22 and the member order fix both late-bound and vtable bindings, so new
+ * object. DispIds 1 to 23 and the member order fix both late-bound and vtable bindings, so new
  * members belong at the end.
  */
 namespace MeltaRio
@@ -211,5 +211,23 @@
         [System.Runtime.InteropServices.DispId(22)]
         bool generaQR(string imgFile, string xmlFile);
 
+        /// <summary>
+        /// Adds one part to a concept. It sits at the end to keep earlier DispIds and vtable slots,
+        /// yet follows the P06Concepto convention: all values are strings and idConcepto comes last.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        [System.Runtime.InteropServices.DispId(23)]
+        void P06ConceptoParte
+            (
+            string claveProdServ,
+            string noIdentificacion,
+            string cantidad,
+            string unidad,
+            string descripcion,
+            string valorUnitario,
+            string importe,
+            string idConcepto
+            );
+
     }
 }
